Every time entry that the summing tests build is billed at 120 per hour. With only one rate in play, a report that multiplies the total duration by a single rate gives the same totals as one that prices each entry and adds the amounts, so the tests cannot tell the two apart. Please let the tests cover entries with different hourly rates, both between two employees in one report and within a single employee's group, and check the amount totals. Entries that state no rate should stay at 120, and the duration checks should remain.

Zeiteintrag builds the time entries for these tests. It takes the employee, the day and the seconds, and it writes StundensatzDB as the constant 120m. A test can therefore vary how long somebody works, but not what an hour costs. For the reports that print amounts, the rate is half of the calculation, and it never moves.

That makes the amount checks weaker than they look. In the test with two employees the entries last 3600, 1800 and 7200 seconds, 3.5 hours together, and the expected total is 420.00. Pricing each entry gives 120 + 60 + 240 = 420. Taking 3.5 hours times the rate of the first or the last row gives 420 too. The same holds for the total of 180.00 in the test that runs a report twice, where 1:30 at 120 is 180 however it is reached. A footer that derives its amount from the summed duration would pass both.

The simplest remedy is to let the caller of Zeiteintrag choose the rate, with 120 as the default. I could instead assign StundensatzDB on the returned object inside a test, but the entries are written inline in list initialisers, and that would mean pulling them out into locals and splitting the input over several statements. A second helper would repeat the whole initialiser for one differing value. An optional last argument leaves every call with three arguments compiling and meaning what it means now. The summary on the helper ties 3600 seconds to 120.00, which becomes true only for the default, so its wording has to change as well.

In the test with two employees I give the second employee's entry a rate of 150. The total becomes 1.5 × 120 + 2 × 150 = 180 + 300 = 480.00. One rate for all 3.5 hours would give 420.00 or 525.00, so neither shortcut reaches the expected value any more. The expectation moves from 420 to 480 because the input changes, not because the check is relaxed: the amount is still searched in the text from the total duration onwards. The durations are untouched, so 3:30 stays the right string to look for.

That case alone leaves a gap. Its rate changes exactly where the employee changes, so a report that applies one rate per group and then adds the groups would still arrive at 480.00. The other case worth having is a rate that changes inside one group. For that I want a separate test with one employee, 3600 seconds at 120 and 1800 seconds at 90. The right amount is 120 + 45 = 165.00. Using 120 throughout gives 180.00, using 90 throughout gives 135.00, and the plain average of 105 gives 157.50, so each of these mistakes shows up as a different number.

For the new test I read the footer controls mTextBoxDauerSummeTotal and mTextBoxBetragSummeTotal through the decorator, as the test with two runs does. This compares whole strings, whereas a search in exported text could hit a matching number elsewhere. Checking the duration beside the amount also helps with diagnosis: if 1:30 is right and 165.00 is not, the fault lies in the pricing and not in the set of rows. The expected amount goes through Betrag, so it follows the current culture like its neighbours.

I choose all durations and rates so that each amount is a whole number. How the report rounds single entries is a different question, and a rate that leaves fractions of a cent would mix it into this one. I also leave out a rate of zero. The report may treat it as a missing rate and fall back on something else, and that would have to be checked before a test fixes it.

The new expectations rest on the report pricing each row from its own StundensatzDB. That is probably so, since the helper's 120 is what the current amounts follow from, but it still has to be confirmed by running the tests. If one of them fails, that is a finding about the report and no reason to go back to a single rate.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// The recorded and the invoiced duration are the same number of seconds at a rate of 120,
-        /// so 3600 s stand for 1:00 and 120.00. pTag only picks the day of the month.
+        /// The recorded and the invoiced duration are the same number of seconds. pStundensatz is
+        /// the rate per hour, 120 unless a test gives another one, so by default 3600 s stand for
+        /// 1:00 and 120.00. pTag only picks the day of the month.
         /// </summary>
-        private static TTimeService Zeiteintrag(TEmployee pMitarbeiter, int pTag, int pSekunden)
+        private static TTimeService Zeiteintrag(TEmployee pMitarbeiter, int pTag, int pSekunden, decimal pStundensatz = 120m)
         {
             return new TTimeService
             {
@@ -60,7 +61,7 @@
                 VonDB = new DateTime(2024, 5, pTag, 8, 0, 0),
                 LDuration = pSekunden,
                 LDurationInvoiced = pSekunden,
-                StundensatzDB = 120m
+                StundensatzDB = pStundensatz
             };
         }
 
@@ -83,7 +84,7 @@
             {
                 Zeiteintrag(lAnna, 2, 3600),
                 Zeiteintrag(lAnna, 3, 1800),
-                Zeiteintrag(lBeat, 2, 7200)
+                Zeiteintrag(lBeat, 2, 7200, 150m)
             });
 
             lBericht.Run();
@@ -106,10 +107,11 @@
             Assert.True(lSummeAnna > lPosAnna && (lPosBeat < lPosAnna || lSummeAnna < lPosBeat), "Annas Summe fehlt in ihrer Gruppe");
             Assert.Contains(Betrag(180m), lText.Substring(lPosAnna));
             // The total 3600 + 1800 + 7200 = 12600 s = 3:30 is searched after the later of the two
-            // headings, and its amount 3.5 h × 120 = 420.00 must follow it.
+            // headings, and its amount 1.5 h × 120 + 2 h × 150 = 480.00 must follow it. All 3.5 h
+            // at one of the two rates would give 420.00 or 525.00.
             int lTotal = lText.IndexOf("3:30", Math.Max(lPosAnna, lPosBeat), StringComparison.Ordinal);
             Assert.True(lTotal > 0, "Total fehlt nach der letzten Gruppe");
-            Assert.Contains(Betrag(420m), lText.Substring(lTotal));
+            Assert.Contains(Betrag(480m), lText.Substring(lTotal));
         }
 
         [Fact]
@@ -164,6 +166,28 @@
             // over from the first run would give 3:00 and 360.00.
             Assert.Equal("1:30", lBericht.Decorator.LiefereControlText("GruppenFussSpaltenüberschriften", "mTextBoxDauerSummeTotal"));
             Assert.Equal(Betrag(180m), lBericht.Decorator.LiefereControlText("GruppenFussSpaltenüberschriften", "mTextBoxBetragSummeTotal"));
+        }
+
+        [Fact]
+        public void Zeitleistungen_nach_Mitarbeiter_rechnen_jeden_Eintrag_mit_seinem_Stundensatz()
+        {
+            // Both entries belong to one employee, so the rate changes inside a single group.
+            TEmployee lMitarbeiter = new TEmployee("Muster", 1) { StrFirstName = "Test", LEmployeeID = 1 };
+            B0004_02_ZeitleistungenGruppiertNachMitarbeiter lBericht = new B0004_02_ZeitleistungenGruppiertNachMitarbeiter();
+            lBericht.ErzeugeDecorator(ErzeugeKontext(), null);
+            lBericht.Initialisiere();
+            lBericht.SetzeDatenquelle<TTimeService>(new List<TTimeService>
+            {
+                Zeiteintrag(lMitarbeiter, 2, 3600, 120m),
+                Zeiteintrag(lMitarbeiter, 3, 1800, 90m)
+            });
+
+            lBericht.Run();
+
+            // 1 h × 120 + 0.5 h × 90 = 165.00. The summed 1:30 at a single rate would give 180.00
+            // or 135.00, and at the average of both rates 157.50.
+            Assert.Equal("1:30", lBericht.Decorator.LiefereControlText("GruppenFussSpaltenüberschriften", "mTextBoxDauerSummeTotal"));
+            Assert.Equal(Betrag(165m), lBericht.Decorator.LiefereControlText("GruppenFussSpaltenüberschriften", "mTextBoxBetragSummeTotal"));
         }
 
         [Fact]
